The members combo widget can only have its selection replaced. A script that wants one more member, or one fewer, must read the selected captions, adjust them and select everything again, which also picks up any other member sharing a caption.

Add AddToSelection and RemoveFromSelection, each taking captions and the refresh flag. The rest of the selection should stay as it is, and captions that change nothing should be ignored without touching the combo. When the total is selected, adding members replaces it and removing does nothing. Members, SelectedMembers and Select must keep behaving as they do now.

The only way Select changes the combo is wholesale. It builds selectedCandidates from the set's members whose captions were asked for, hands that to SelectMembers and calls UpdateUI. Nothing in that path looks at what is already selected, so whatever the caller leaves out of the list is not among the candidates.

A script that wants to add one member therefore has to go through SelectedMembers, append a caption and call Select with the result. That works in the simple case, but it turns member objects into captions and back again, and the trip loses information. Select keeps every available member whose caption is in hashedMemberCaptions, so two members that share a caption cannot be told apart on the way back.

Take a set with the members North, South, East and a second, different South, where only the first South is selected. SelectedMembers gives one caption, South. The script appends East and calls Select with South and East. Under the present lines the candidates are South, East and the second South, in the set's order, so a member nobody asked for joins the selection. With AddToSelection given East, the selected South object is kept as it is, East is appended, and SelectMembers receives exactly those two.

The total makes the trip awkward in another way. When IsTotalSelected is true, SelectedMembers returns a single element, the set's own caption. That caption is normally not a member's caption, so feeding it back to Select matches nothing. A script that reads, leaves the list unchanged and writes it back sends an empty candidate list in place of the total. Any operation that works relative to the current selection has to decide what the total means, and the widget is a better place for that decision than each script.

I settle it by following what SelectedMembers already says: while the total is selected, no single member is reported as selected. So adding East to a selected total passes East alone to the combo, and removing East from a selected total does nothing, because East is not individually selected. The alternative for removal would be to expand the total into every available member minus East. That is a guess about intent, and for a large set it would be an expensive surprise, so I prefer the quiet rule and state it in the summaries.

The simplest implementation would be to have the new methods compute a caption list and call Select. I reject that because it has the same duplicate caption problem as the script. Working with the IMember values from CurrentSelection keeps the objects that are selected and only uses captions to find what to add or drop. Values in the selection that are not IMember fall out through OfType, as they already do in SelectedMembers.

For adding, I take the requested captions as a HashSet, subtract the captions already selected, and look up what is left among the available members. Subtracting first means a repeated request does not put the same member in the list twice. It has one consequence worth knowing: if one of two members called South is selected, asking to add South again does not bring in the second. The caption is already selected, and I find that more predictable than a selection that grows on repetition.

For removal, every selected member with a given caption goes, because a caption is all the caller can name. Removal does not need the available members at all, only the current selection, so it still works if the set's Members has become invalid. Adding does need them, and with no usable set it returns without doing anything.

Both methods leave the combo alone when there is nothing to change. That differs from Select, which still calls SelectMembers with an empty list when the captions are null or the set is unusable. For a replacement that makes sense, since selecting nothing is a result. For an addition of unknown captions, calling the combo would at best cause a pointless refresh, and with the total selected it would pass an empty list and probably lose the total. Removing the last selected member does pass an empty list to SelectMembers, which is what Select already does when nothing matches. What the combo displays in that state should be checked once, but it is no new state.

Laziness matters here in a way it does not for Select. If I passed a deferred query over CurrentSelection to SelectMembers, and the combo cleared its selection before enumerating the argument, the members I meant to keep would vanish. I do not know in which order the combo works, so I copy the current selection and the matches into lists first. Concatenating two finished lists is then safe. The captions are copied too, so passing the widget's own SelectedMembers to RemoveFromSelection is harmless.

The test for a usable set stands in both Members and Select today, and the walk through Parameters[0].Value with OfType stands in both as well. The new code would need third copies, so I move each into a small private property and let the existing members use them. The condition is the exact negation of the present one, with the null checks in the same order. Members still returns an empty list for an unusable set, and the query it returns otherwise stays deferred. Its comment refers to OfType directly, so it has to be reworded.

SelectedMembers shares the property that yields the individually selected members. That property checks for the total itself, which is redundant in the branch where IsTotalSelected is already false, but it gives the same captions there and keeps the total rule in one place for the two new methods. The pair of calls to SelectMembers and UpdateUI also becomes a helper, so Select and the two new methods finish identically.

I leave the caption lookup in Select as it stands rather than switching it to a HashSet, since its treatment of unusual input is something callers may have met. I also keep the new methods on this class instead of declaring them on PrismMembersWidget. Other widgets deriving from it would need their own answer for the total and for refreshing, and that is a separate decision. I assume the combo allows several members at once; for a combo limited to one, SelectMembers probably applies the same limit it applies to Select.

Tests should pin down adding East and an unknown Nowhere to a selected South, which leaves South and East, and removing South from that, which leaves East. They should cover the duplicate caption case above, adding and removing while the total is selected, and that captions which change nothing lead to no SelectMembers call. A few checks on Members, SelectedMembers and Select with valid and invalid sets should confirm that the shared properties give the same captions in the same order as now.

@@ -3,7 +3,9 @@
  * VerifyNotDisposed and then works through UnderlyingCombo, which is the base model cast to
  * MembersComboBoxDocument. Available members are the IMember values in the first parameter of the
  * set's Members. Select matches those values against the given captions and passes the matches to
- * the combo, then calls UpdateUI.
+ * the combo, then calls UpdateUI. AddToSelection and RemoveFromSelection change the current
+ * selection by caption and keep the rest of it; they do not touch the combo when nothing would
+ * change. The private helpers leave VerifyNotDisposed to their callers.
  */
 using LanveRel.IntelliAppServices.Data;
 using LanveRel.InformationSharing.Documents;
@@ -63,17 +65,15 @@
 
                 // A missing set, a missing Members, or Members whose IsValid is false yields an
                 // empty list instead of null.
-                if (UnderlyingCombo.Set == null || UnderlyingCombo.Set.Members == null || !UnderlyingCombo.Set.Members.IsValid)
+                if (!HasAvailableMembers)
                 {
                     return new List<string>(0);
                 }
 
-                // Values that are not IMember are dropped by OfType. The LINQ query is deferred,
-                // so the set is read when the sequence is enumerated, not when the property is
-                // read.
-                return UnderlyingCombo.Set.Members.Parameters[0].Value
-                       .OfType<Libraries.QuestionComposition.Data.IMember>()
-                       .Select(m => m.Caption);
+                // AvailableMembers drops values that are not IMember. The LINQ query is deferred,
+                // so the values are walked when the sequence is enumerated, not when the property
+                // is read.
+                return AvailableMembers.Select(m => m.Caption);
             }
         }
 
@@ -92,9 +92,7 @@
                 // Otherwise each IMember in the current selection contributes its caption.
                 return UnderlyingCombo.IsTotalSelected
                        ? new[] { UnderlyingCombo.Set.Caption }
-                       : UnderlyingCombo.CurrentSelection
-                          .OfType<Libraries.QuestionComposition.Data.IMember>()
-                          .Select(m => m.Caption);
+                       : IndividuallySelectedMembers.Select(m => m.Caption);
             }
         }
 
@@ -114,7 +112,7 @@
             IEnumerable<Libraries.QuestionComposition.Data.IMember> selectedCandidates;
             // A null caption list or an unusable set leaves an empty candidate list, and
             // SelectMembers is still called with it.
-            if (members == null || UnderlyingCombo.Set == null || UnderlyingCombo.Set.Members == null || !UnderlyingCombo.Set.Members.IsValid)
+            if (members == null || !HasAvailableMembers)
             {
                 selectedCandidates = new List<Libraries.QuestionComposition.Data.IMember>();
             }
@@ -127,14 +125,65 @@
                 // Candidates follow the set's member order, not the order of the captions.
                 // Captions with no matching member are ignored, and the query only runs when
                 // SelectMembers enumerates it.
-                selectedCandidates = UnderlyingCombo.Set.Members.Parameters[0].Value
-                    .OfType<Libraries.QuestionComposition.Data.IMember>()
+                selectedCandidates = AvailableMembers
                     .Where(m => hashedMemberCaptions.ContainsKey(m.Caption));
             }
 
-            UnderlyingCombo.SelectMembers(selectedCandidates, refreshWidgets);
-
-            UpdateUI();
+            ReplaceSelection(selectedCandidates, refreshWidgets);
+        }
+
+        #endregion
+
+        #region Incremental selection
+
+        /// <summary>
+        /// Selects the members with the given captions on top of those already selected. Captions
+        /// that are selected already or match no available member are ignored. While the total is
+        /// selected no single member counts as selected, so the added members replace it.
+        /// </summary>
+        public void AddToSelection(IEnumerable<string> members, bool refreshWidgets)
+        {
+            VerifyNotDisposed();
+
+            if (members == null || !HasAvailableMembers)
+            {
+                return;
+            }
+
+            // Both lists are complete before the combo changes, so SelectMembers never enumerates
+            // the selection that it is replacing.
+            var captions = new HashSet<string>(members);
+            var selected = IndividuallySelectedMembers.ToList();
+            captions.ExceptWith(selected.Select(m => m.Caption));
+            var added = AvailableMembers.Where(m => captions.Contains(m.Caption)).ToList();
+
+            if (added.Count > 0)
+            {
+                ReplaceSelection(selected.Concat(added), refreshWidgets);
+            }
+        }
+
+        /// <summary>
+        /// Deselects every selected member with one of the given captions. Captions that are not
+        /// selected are ignored, and a selected total stays selected.
+        /// </summary>
+        public void RemoveFromSelection(IEnumerable<string> members, bool refreshWidgets)
+        {
+            VerifyNotDisposed();
+
+            if (members == null)
+            {
+                return;
+            }
+
+            var captions = new HashSet<string>(members);
+            var selected = IndividuallySelectedMembers.ToList();
+            var remaining = selected.Where(m => !captions.Contains(m.Caption)).ToList();
+
+            if (remaining.Count < selected.Count)
+            {
+                ReplaceSelection(remaining, refreshWidgets);
+            }
         }
 
         #endregion
@@ -149,6 +198,42 @@
         /// </summary>
         internal MembersComboBoxDocument UnderlyingCombo { get { return (MembersComboBoxDocument)UnderlyingModel; } }
 
+        private bool HasAvailableMembers
+        {
+            get
+            {
+                return UnderlyingCombo.Set != null && UnderlyingCombo.Set.Members != null && UnderlyingCombo.Set.Members.IsValid;
+            }
+        }
+
+        // Only to be read when HasAvailableMembers is true.
+        private IEnumerable<Libraries.QuestionComposition.Data.IMember> AvailableMembers
+        {
+            get
+            {
+                return UnderlyingCombo.Set.Members.Parameters[0].Value
+                       .OfType<Libraries.QuestionComposition.Data.IMember>();
+            }
+        }
+
+        // Empty while the total is selected.
+        private IEnumerable<Libraries.QuestionComposition.Data.IMember> IndividuallySelectedMembers
+        {
+            get
+            {
+                return UnderlyingCombo.CurrentSelection == null || UnderlyingCombo.IsTotalSelected
+                       ? Enumerable.Empty<Libraries.QuestionComposition.Data.IMember>()
+                       : UnderlyingCombo.CurrentSelection.OfType<Libraries.QuestionComposition.Data.IMember>();
+            }
+        }
+
+        private void ReplaceSelection(IEnumerable<Libraries.QuestionComposition.Data.IMember> members, bool refreshWidgets)
+        {
+            UnderlyingCombo.SelectMembers(members, refreshWidgets);
+
+            UpdateUI();
+        }
+
         #endregion
     }
 }
